When a capture has a time or sample limit, the CSV writer closes its file by itself once the limit is reached, but nothing tells the owner that this has happened. The GUIs can only find out by checking whether the writer is still capturing at some later point, so buttons and status text stay wrong until then. Callers need a notification raised exactly once when the capture ends, whether a limit ended it or the caller closed it. The handler must not run while the writer's lock is held, so it cannot deadlock with a UI thread.

Right now `update` runs under `lock (this)` and writes one line per sample of the frame. When the elapsed time reaches `myTimeLimit`, or when `myNoSamples` reaches `mySampleLimit`, it calls `close()` and returns. `close()` takes the same lock, sets `myCapturing` to false and closes the `StreamWriter`. After that the only trace of the end is `isCapturing` turning false. The Flame main form checks `aCSVwriter.isCapturing == false` at some point it chooses, and the gesture demo checks `isCapturing` before closing. Both poll. Neither learns the moment the writer stopped itself.

What I want is one event that fires exactly once, when the capture goes from running to stopped. It should fire whatever the cause: a reached limit inside `update`, or an explicit `close()` from the owner. A GUI then needs only one handler to reset its controls. I will call it `captureFinished` and type it as a plain `EventHandler` with the writer as sender. The owner can still read `isCapturing` or anything else it needs from the sender. An enum of reasons would be a bigger surface than the callers need today.

The awkward part is where to raise it. The limit is detected deep inside the locked body of `update`, on the thread that delivers frames. If I raised the event there, a handler that does a synchronous `Invoke` onto the UI thread would wait for the UI thread. If that UI thread is in `close()` at the same moment, waiting for the writer's lock, the two block each other for good. So the event has to be raised after the lock is released.

To get there without reindenting the whole loop, I move the locked body of `update` into a private `write` method that returns true when this frame ended the capture. The early `return;` for a stopped writer becomes `return false;`. Each limit branch becomes `return stop();`. A normal frame falls out of the lock to a final `return false;`. `update` then just calls `write` and raises the event if it got true. The public signature of `update` stays the same, so `addDelegate(aCSVwriter.update)` and `removeDelegate(aCSVwriter.update)` keep working.

The actual closing moves into a private `stop` method. It takes the lock, remembers whether `myCapturing` was still true, clears it, closes and nulls `myFile` as before, and returns what it remembered. Only the call that really ends the capture gets true. `close()` becomes `if (stop()) onCaptureFinished();`. Calling `stop` from inside `write` takes a lock this thread already holds, which the monitor allows, just as the old nested `close()` call did. `onCaptureFinished` copies the delegate to a local before the null check, so a handler detached on another thread cannot cause a null call.

Double calls are the main edge case. The Flame form calls `aCSVwriter.close()` on a writer that a limit may already have stopped. Under the new lines, that second `close()` finds `myCapturing` false, `stop` returns false, and no second event fires. The file handle was already null, so nothing else happens, which matches today. A handler that calls `close()` itself also gets false and does not recurse. Frames that still arrive after the end go through `write`, hit `!myCapturing`, return false and raise nothing. So the comment on `update` that says a stopped writer does nothing stays true.

Take an example with `mySampleLimit` of 3 and frames whose `data.GetLength(1)` is 2. Today the first frame writes two lines and `myNoSamples` is 2. The second frame writes one line, `myNoSamples` reaches 3, and `close()` runs. The third frame writes nothing. A later `close()` from the form does nothing, and nobody has been told anything. Under the new lines the file content is identical. At the second frame `stop` returns true and `update` raises `captureFinished` once, after the lock is released. The third frame and the later `close()` raise nothing.

With a time limit of 100 ms, a first frame at t0 sets `myFirstTime`. A frame at t0 plus 60 ms is written, since 60 is below 100. A frame at t0 plus 100 ms gives an elapsed time of 100, so `elapsed >= myTimeLimit` holds. Today that calls `close()` silently. Now it returns `stop()`, which is true, and the event fires on the frame-delivering thread. The event's own comment says this, so form code knows it must marshal.

Nothing a caller sees today changes except the new event. The constructors, `setSeperator`, `isCapturing`, the CSV layout and the point where the file closes all stay as they are. I update the class summary to mention the announcement, and I document on `close()` that a repeat call is harmless. I still have to check how the detector iterates its delegates, in case a handler wants to remove `update` from inside the event. That question is no worse than it is today, because the handler runs on the same thread that called `update`.

Tests should pin down that a sample limit raises the event exactly once, on the frame that crosses it. A time limit should raise it on the first frame whose elapsed time reaches the limit, and not on earlier ones. An explicit `close()` on a running writer should raise it, and a second `close()` should not. Frames after the end should raise nothing. In every case the handler should see `isCapturing` already false when it runs.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Writes detector frames to a CSV file: the header, then one line per sample holding the
 	/// time in ms since the first frame and every row of the frame. With a time or sample limit
-	/// it closes the file by itself once the limit is reached.
+	/// it closes the file by itself once the limit is reached. Either way the end of the capture
+	/// is announced once through captureFinished.
 	/// </summary>
 	public class CSVFileWriter
 		{
@@ -19,6 +20,13 @@
 		private int mySampleLimit = 0;
 		private int myNoSamples = 0;
 		private DateTime myFirstTime;
+
+		/// <summary>
+		/// Raised once when the capture ends, whether a limit was reached or close() was called.
+		/// When a limit ends it, the event comes on the thread that delivered the last frame, so
+		/// a form has to marshal it to its own thread. No lock of the writer is held meanwhile.
+		/// </summary>
+		public event EventHandler captureFinished;
 
 		public CSVFileWriter(string fileName, string header)
 			{
@@ -58,18 +66,24 @@
 		/// </summary>
 		public void update(Array data, DateTime time)
 			{
+			if (write(data, time))
+				onCaptureFinished();
+			}
+
+		/// <summary>
+		/// Writes one frame and returns true if this frame ended the capture.
+		/// </summary>
+		private bool write(Array data, DateTime time)
+			{
 			lock (this)
 				{
 				if (!myCapturing)
-					return;
+					return false;
 				if (myNoSamples == 0)
 					myFirstTime = time;
 				TimeSpan elapsed = time - myFirstTime;
 				if (myTimeLimit > TimeSpan.Zero && elapsed >= myTimeLimit)
-					{
-					close();
-					return;
-					}
+					return stop();
 				int rows = data.GetLength(0);
 				// Every line of a frame carries the frame's time.
 				string ms = Math.Round(elapsed.TotalMilliseconds).ToString();
@@ -86,25 +100,45 @@
 					myFile.WriteLine(line.ToString());
 					myNoSamples++;
 					if (mySampleLimit > 0 && myNoSamples >= mySampleLimit)
-						{
-						close();
-						return;
-						}
+						return stop();
 					}
 				}
+			return false;
 			}
 
+		/// <summary>
+		/// Ends the capture and closes the file. Raises captureFinished if the capture was still
+		/// running; calling it again does nothing.
+		/// </summary>
 		public void close()
+			{
+			if (stop())
+				onCaptureFinished();
+			}
+
+		/// <summary>
+		/// Closes the file under the lock and returns true only for the call that ended the capture.
+		/// </summary>
+		private bool stop()
 			{
 			lock (this)
 				{
+				bool wasCapturing = myCapturing;
 				myCapturing = false;
 				if (myFile != null)
 					{
 					myFile.Close();
 					myFile = null;
 					}
+				return wasCapturing;
 				}
+			}
+
+		private void onCaptureFinished()
+			{
+			EventHandler handler = captureFinished;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 			}
 		}
 	}
